Several job tests claim that values travel with a job's completion, yet they read whatever update the server received last without confirming it is a completion. If the completion never arrives, the arrival update is judged instead, and a completion sent twice goes unnoticed. The direct job's pickup is never checked on the server, and its absence from the list is tested without confirming the list is open. These tests should fail, with a message showing which statuses were sent, unless each job is completed exactly once and the completion is its latest update.

The weakness is the habit of taking `Updates(phone, id).Last()` and treating it as the completion. `Updates` selects every `LegStatusUpdate` record of one consignment, whatever its status, and every job here goes through Arrive before Complete. An arrival is therefore a perfectly good candidate for the last element. Nothing in the expression says which of the two the test has received.

The pallet balance test shows it most clearly. It calls `ArriveAndComplete`, reads the last update for 1001 straight away, and asserts a single balance with a Chep value of 5. Suppose the completion is refused and only the arrival is stored. The list has one element, `Last` returns the arrival, and the assertion looks at its balances. If the arrival happens to carry the 5, the test passes although nothing was completed; if it does not, the failure talks about a collection and not about the missing completion. With the new check, zero updates have the completed pickup status, so the test stops there and says which statuses were sent.

The same test also reads the server without first waiting for any page. Whether the upload has finished when `Answer` returns depends on how `Phone` works, which I still have to check. Waiting for the My PUD heading costs one line and gives the flow a definite end, and it matches what the pickup test already expects after completing 1001.

The meter reading test has the same gap with two values. It checks a fridge temperature of -3.5 and one reading of 5.2 on the last update, but never its status. The job asks for a signee and ends back on My PUD, and its delivery code step is that of a delivery, so `Completed__Delivery` is the status I expect there. If the arrival were ever to come last, the test should say so before it compares any decimals.

The delivery test for 1004 does check the status, so it cannot confuse an arrival with a completion. What it misses is repetition. Take an arrival followed by two `Completed__Delivery` updates: the present lines read the second one, find the right status and Jane Smith's name, and pass. A delivery reported twice is a real fault for a job that is meant to finish once. Under the new rule the count is two, not one, and the test fails.

The pickup test has two holes around CN00001003. After `ArriveAndComplete` it only asserts that the number is missing from the screen, and that is true of any page that does not print it, including an error dialog. The 1001 half of the test waits for the list heading first, and the 1003 half should do the same. The other hole is that the only server check at the end concerns 1001, so the direct job's pickup is inferred from the screens alone. I want both consignments checked there, while the delivery question is open, because at that moment the pickup must still be the latest thing sent for 1003.

I put the rule in one helper, `Completion`, that takes the consignment and the expected status and returns the update. Adding a status assertion next to each `Last` would be the smaller step, but it would leave duplicates undetected, and the two conditions would have to be repeated in every test. Searching for the first update with the right status would also be wrong on its own, since it would accept a stray arrival sent after the completion. So the helper demands exactly one match and also that the newest update has that status.

`Updates` itself should stay as it is. It returns all updates in the order of the records, and the new check needs exactly that. Filtering inside it would hide the arrivals from any test that wants to count them. The helper calls it once and works on the list it gets, so the count and the order are judged on the same snapshot, and the lock is not held while the assertions run.

The failure text matters, because a bare count would send the reader to a debugger. I join the numeric statuses in the order sent, name the expected status with its number, and append the screen, which often shows the dialog that stopped the flow. The join goes into its own variable, because a quoted separator inside an interpolated string is harder to read. If no update exists at all, the joined text is empty and the count check fails first, so `Last` is never called on an empty list.

No existing check is lost. The status assertions for 1004 and 1001 move into the helper and become stricter, and the value assertions keep their expected numbers. The comment that places the 5 in the last update should now speak of the completion, and the opening comment should explain the new rule. What remains to confirm by running the tests is that 1003 and 1002 really finish with the pickup and delivery statuses I expect.

@@ -5,7 +5,9 @@
  * allocations or consignments while holding its Sync lock. ArriveAndComplete confirms Arrive and
  * then Complete on the open job page, which is where every completion flow here begins. Updates
  * gathers the LegStatusUpdate uploads for one consignment in arrival order, so Last gives the most
- * recent status sent.
+ * recent status sent. That may be an arrival, so a test that reads values off a finished job asks
+ * Completion instead: it insists that the job was completed once, and that nothing was sent after
+ * it.
  */
 using System.Globalization;
 using VELVATRO.DTO;
@@ -86,11 +88,13 @@
 		phone.Tap("Pickup From:");
 		phone.Shows("Dock 3 at the rear");
 		// Types 5 into the entry with an empty placeholder on the site page; that 5 comes back as
-		// the single pallet balance's Chep balance in the last update.
+		// the single pallet balance's Chep balance in the completion update.
 		phone.Type("", "5");
 		phone.Tap("button Done");
 		ArriveAndComplete(phone);
-		var update = Updates(phone, 1001).Last();
+		// The job is over once the list is back; only then are the server's records read.
+		phone.Shows("== My PUD ==");
+		var update = Completion(phone, 1001, UpdateStatusType.Completed__Pick_Up);
 		Assert.Equal(5, Assert.Single(update.SenderReceiverPalletBalances).ChepBalance);
 	}
 
@@ -155,8 +159,7 @@
 		phone.Tap("button Done");
 		phone.Shows("== My PUD ==");
 		Assert.DoesNotContain("CN00001004", phone.Screen);
-		var update = Updates(phone, 1004).Last();
-		Assert.Equal((int)UpdateStatusType.Completed__Delivery, update.Status);
+		var update = Completion(phone, 1004, UpdateStatusType.Completed__Delivery);
 		Assert.Equal("Jane Smith", update.SignedByName);
 		Assert.False(string.IsNullOrEmpty(update.Signature));
 		Assert.Equal(11, update.SelectedDelCodeID);
@@ -182,12 +185,18 @@
 		// CN00001003 completes its pickup and leaves the list; after a refresh it returns, and
 		// Arrive now asks about the delivery.
 		ArriveAndComplete(phone);
+		// Any other page would lack the number too, so the list must be open before its absence
+		// means anything.
+		phone.Shows("== My PUD ==");
 		Assert.DoesNotContain("CN00001003", phone.Screen);
 		phone.Tap("refresh");
 		phone.Tap("CN00001003");
 		phone.Tap("button Arrive");
 		phone.Shows("mark the Delivery at");
-		Assert.Equal((int)UpdateStatusType.Completed__Pick_Up, Updates(phone, 1001).Last().Status);
+		// The delivery question is still unanswered, so the pickup is the latest thing sent for
+		// CN00001003 as well.
+		Completion(phone, 1001, UpdateStatusType.Completed__Pick_Up);
+		Completion(phone, 1003, UpdateStatusType.Completed__Pick_Up);
 	}
 
 	[Fact]
@@ -268,7 +277,8 @@
 		// Answering No to the final question still ends the job back on My PUD.
 		phone.Answer("No");
 		phone.Shows("== My PUD ==");
-		var update = Updates(phone, 1002).Last();
+		// Both values must be on the completion itself, not on the arrival sent before it.
+		var update = Completion(phone, 1002, UpdateStatusType.Completed__Delivery);
 		Assert.Equal(-3.5m, update.FridgeTemp);
 		Assert.Equal(5.2m, Assert.Single(update.ProductReadingValues).ReadingValue);
 	}
@@ -281,6 +291,21 @@
 		phone.Answer("Yes");
 	}
 
+	static LegStatusUpdate Completion(Phone phone, int consignmentId, UpdateStatusType expected)
+	{
+		var updates = Updates(phone, consignmentId);
+		var completions = updates.Where(u => u.Status == (int)expected).ToList();
+		// On failure the message lists every status in the order sent, then the screen the phone
+		// stopped on.
+		var statuses = string.Join(", ", updates.Select(u => u.Status));
+		var message = $"Consignment {consignmentId} sent statuses [{statuses}]; expected {expected} ({(int)expected}) once and last.\n{phone.Screen}";
+		// A missing completion and a repeated one both fail here.
+		Assert.True(completions.Count == 1, message);
+		// The completion closes the leg, so no other status may follow it.
+		Assert.True(updates.Last().Status == (int)expected, message);
+		return completions[0];
+	}
+
 	static List<LegStatusUpdate> Updates(Phone phone, int consignmentId)
 	{
 		// The cast throws if a LegStatusUpdate record holds data of another type, so a wrong
